Inserting at a position or removing an item renumbers the whole collection every time, so a caller who makes many such changes in a row pays for a full pass per change. Only AddRange has any way to hold renumbering back, and if it fails partway, later positional inserts stop renumbering. Callers should be able to group any run of additions, insertions and removals so that renumbering happens once when the group ends. Groups must nest, and callers should be able to tell when one is open, since Index may lag meanwhile. Ungrouped calls must behave as today.

The collection promises that each item's Index equals its position, and it keeps that promise by brute force. RenumberCollection walks the list from 0 to the end and writes Index on every item. Both Remove overloads call it after every removal, and Insert calls it whenever the position is not negative and _fRenumber is on. For a single change that is simple and right. For a run of changes the intermediate passes are wasted, because the next change overwrites most of what the previous pass wrote.

The cost is easy to work out. Take a list of 1000 items and remove position 0 five hundred times. The first removal leaves 999 items and writes 999 Index values, the second writes 998, and the last writes 500. That adds up to 374750 writes, of which only the final 500 matter. With the whole run grouped, each removal only records that numbering is owed, and closing the group makes one pass over the 500 survivors.

The class already has the germ of a solution in _fRenumber, but it is private and only AddRange switches it. It also does little there: AddRange goes through Add, which appends, and an append sets the new item's Index itself without asking for a pass. The Remove overloads do not consult the flag at all. So the mechanism that could help repeated inserts and removals is out of reach of the callers who make them.

The flag has a second weakness, which matters more once batching becomes public. AddRange sets it to false, loops, renumbers and sets it back to true, with nothing guarding the reset. If anything throws in between, the flag stays false for the life of the collection unless a later AddRange happens to complete. From then on Insert at a position silently skips its renumbering.

A concrete case shows it. The list holds A at 0 and B at 1, and someone calls AddRange with a null array. Reading items.Length throws after the flag has gone down. If the caller catches that and then calls Insert(0, X), the positions become X, A, B, but A still says 0, B still says 1 and X keeps whatever Index it had before. Under the new code the same null array still throws, but the finally closes the update, and Insert(0, X) then gives X 0, A 1 and B 2.

I want a pair of calls that bracket a run of changes, in the manner Windows Forms list controls already use, so BeginUpdate and EndUpdate are the natural names. The alternative is a set of dedicated bulk methods, one to insert a block and one to remove a block. I decide against that because the derived collections have their own versions of the single-item calls: BranodexGridItemCollection hides Remove(int) with its own and forwards to the base. A bulk method in the base would call the base Remove directly and step around whatever the derived one does. With a bracket, callers keep using the methods they use now, and only the renumbering moves.

A boolean cannot carry this, because groups will nest. A caller who opens a group and calls AddRange inside it would find the flag switched back on when AddRange finishes, and the rest of the run would go back to renumbering each time. A counter fixes that: each opening adds one, each closing takes one off, and only the step to zero does the work. Beside it I keep a second field that says whether renumbering is actually owed, so a group that only appends one by one, or does nothing, closes without a pass.

Insert and both Remove overloads then share one helper, RenumberOrDefer, which either renumbers on the spot or sets the pending mark. Outside a group the counter is zero, so they call RenumberCollection at the same point as before and still write every item. I leave the full walk as it is and do not start from the first changed position. A complete pass also corrects any Index that has drifted for some other reason, and narrowing it would quietly change that for existing callers.

AddRange becomes the first user of the bracket. It still holds the lock on List.SyncRoot for its whole run and still ends in a full renumbering, even for an empty array, because it asks for one explicitly before closing. When it runs inside a caller's group, that request waits for the outer close. This probably helps the grid items most: their single Add passes a one-element array to AddRange, and if that ends up in the base, every added item costs a full pass today.

The price of deferring is that Index cannot be trusted while a group is open. Starting from A, B, C, inserting X and then Y at 0 today costs a pass over four items and another over five, and Index is right after each. Grouped, the positions are Y, X, A, B, C straight away, but A still reads 0 until the close, when one pass sets them to 0 through 4. I state this in the comments and add a read-only IsUpdating property, so code that relies on Index can check first. Appended items are an exception, since they get their true position at the time of the append.

Selection does not suffer from this. The queries scan the items' Selected flags in list order and do not go through Index, so they answer by real position even in the middle of a group. Removing an item by reference is safe in the same way, since BranodexGridItemCollection looks up the position with List.IndexOf. What still has to be checked is whether any drawing code reads Index while a caller has a group open.

An EndUpdate without a matching BeginUpdate needs a defined result. Letting the counter go below zero would be bad, because the next BeginUpdate would bring it only to zero and its group would not defer anything. I choose to ignore the stray call, which matches how Remove(int) quietly returns for an index out of range. Both calls take the same lock as AddRange, so the counter is changed under one lock everywhere. That lock is reentrant, so AddRange calling them while already holding it is fine.

One small shift goes with this. A removal made from inside a running AddRange, for instance by a hook in a derived class, renumbers at once today and will wait for the end of AddRange. The final numbers come out the same, since AddRange always asks for a pass on its way out.

Tests should pin down the end state and the timing. Outside a group, every insert and removal leaves Index equal to position immediately. Inside one, with an inner AddRange included, Index is only guaranteed after the outermost close, and IsUpdating stays true until then. A failed AddRange followed by an insert at 0 must produce correct numbers, and a stray EndUpdate must leave the next group working normally.

@@ -2,7 +2,9 @@
  * Stores list view items in order, keeps each item's Index equal to its position, and answers
  * selection queries by scanning the items' Selected flags. Items go in through Insert and out
  * through the Remove overloads, which renumber as needed, and AddRange batches additions under the
- * list's sync lock. The selection setters clear every flag first, so at most one item ends up
+ * list's sync lock. Between BeginUpdate and EndUpdate the renumbering waits, so Index can lag
+ * behind the position until the outermost EndUpdate; selection queries go by position and stay
+ * right meanwhile. The selection setters clear every flag first, so at most one item ends up
  * selected through them.
  */
 using System;
@@ -19,7 +21,12 @@
 	{
 		private object _parent;
 		private BranodexSelectedCollectionBase _selectedCollection;
-		private bool _fRenumber = true;
+		// Number of BeginUpdate calls still waiting for their EndUpdate. Renumbering runs at once
+		// only while this is 0.
+		private int _nUpdateLevel = 0;
+		// Set when renumbering was asked for inside an update, so that the outermost EndUpdate
+		// knows it has to do it.
+		private bool _fRenumberPending = false;
 		
 		#region construction
 		public BranodexCollectionBase()
@@ -132,6 +139,15 @@
 			}
 		} // SelectedItems
 
+		/// <summary>
+		/// True between BeginUpdate and the matching outermost EndUpdate. While it is true, an
+		/// item's Index may differ from its position in the collection.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get {	return(_nUpdateLevel > 0);	}
+		} // IsUpdating
+
 		#endregion
 
 		#region item methods
@@ -139,13 +155,21 @@
 		{
 			lock(List.SyncRoot)
 			{
-				_fRenumber = false;		// delay renumbering until we're done - or else they get renumbered for every item added 
-				for(int i = 0; i < items.Length; i++)
+				// Delay renumbering until we're done. The finally makes sure that an item that
+				// cannot be added does not leave the update open.
+				BeginUpdate();
+				try
 				{
-					Add(items[i]);
-				}
-				RenumberCollection();
-				_fRenumber = true;
+					for(int i = 0; i < items.Length; i++)
+					{
+						Add(items[i]);
+					}
+					RenumberOrDefer();
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 		}
 		
@@ -157,14 +181,14 @@
 		public int Insert(int nIndex, BranodexItemBase item)
 		{
 			// Appending sets only the new item's Index, since earlier positions are unchanged;
-			// inserting shifts later items, so all are renumbered unless _fRenumber is off.
+			// inserting shifts later items, so all are renumbered, at once or, inside an update,
+			// when the outermost EndUpdate is reached.
 			if (nIndex < 0) {
 				nIndex = List.Add(item);
 				item.Index = nIndex;
 			} else {
 				List.Insert(nIndex, item);
-				if (_fRenumber)
-					RenumberCollection();
+				RenumberOrDefer();
 			}
 			return(nIndex);
 		}	
@@ -174,13 +198,13 @@
 			if ((nIndex >= Count) || (nIndex < 0))
 				return;
 			List.RemoveAt(nIndex);
-			RenumberCollection();
+			RenumberOrDefer();
 		}
 		
 		public void Remove(BranodexItemBase item)
 		{
 			List.Remove(item);
-			RenumberCollection();
+			RenumberOrDefer();
 		
 		}
 		
@@ -192,6 +216,57 @@
 		{
 			for (int i = 0; i < List.Count; i++) {
 				((BranodexItemBase) List[i]).Index = i;
+			}
+		}
+
+		/// <summary>
+		/// Renumbers right away or, inside an update, marks the renumbering as pending for the
+		/// outermost EndUpdate.
+		/// </summary>
+		private void RenumberOrDefer()
+		{
+			if (_nUpdateLevel > 0)
+				_fRenumberPending = true;
+			else
+				RenumberCollection();
+		}
+
+		/// <summary>
+		/// Starts a run of changes that are renumbered together. Every call needs a matching
+		/// EndUpdate, best placed in a finally block. Calls can be nested.
+		/// </summary>
+		/// <remarks>
+		/// Items take their new positions immediately, but until the outermost EndUpdate their
+		/// Index is not reliable. For example, inserting an item at position 0 leaves the former
+		/// first item at position 1 with Index 0 until then.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			lock(List.SyncRoot)
+			{
+				_nUpdateLevel++;
+			}
+		}
+
+		/// <summary>
+		/// Ends a run of changes started with BeginUpdate. The outermost call renumbers the
+		/// collection once if any change in the run asked for it.
+		/// </summary>
+		public void EndUpdate()
+		{
+			lock(List.SyncRoot)
+			{
+				// A call without a BeginUpdate is ignored; counting below 0 would keep the next
+				// update from deferring anything.
+				if (_nUpdateLevel == 0)
+					return;
+
+				_nUpdateLevel--;
+				if ((_nUpdateLevel > 0) || !_fRenumberPending)
+					return;
+
+				_fRenumberPending = false;
+				RenumberCollection();
 			}
 		}
 		#endregion
